On the support screen, pressing Refresh reloads only the ticket list. The open conversation is never fetched again, so answers posted since it was opened stay hidden until the user clicks away and back. The selection also ends up pointing at a ticket object that is no longer in the list.

Creating a ticket reloads the list in a way that drops the busy state before the create flow has finished. A failed message request that has already been superseded can still overwrite the status line.

Refresh should keep the open ticket selected and show its current conversation, or clear both if that ticket no longer exists. The screen should stay busy until the create flow completes.

Today `LoadAsync` fetches the list, clears `Tickets`, refills it and sets `Status`. It never touches `Selected` or `Messages`. `RefreshCommand` runs exactly that method. A user who has ticket 7 open with one message, while the server now holds two, presses Refresh and gets a rebuilt list. `Selected` is still the old ticket-7 instance, which is no longer an element of `Tickets`, and `Messages` still holds the one old message. The only way to see the second message without replying is to change `Selected`, because the setter and `ReplyAsync` are the only places that start `LoadMessagesAsync`.

The `_selected` reference can also go stale. After `Tickets.Clear()` it refers to nothing in the collection. If the list view binds its selected item two-way, the clear probably pushes a null into `Selected`. That fires the setter, which clears the conversation. Then the refilled list has nothing selected at all. In both cases a refresh loses or freezes the user's place.

`CreateAsync` has a related problem. It sets `IsBusy = true` and then awaits `LoadAsync`, which sets `IsBusy = true` again and, in its `finally`, sets it back to false. From that point until `CreateAsync`'s own `finally` runs, the screen counts as idle. Refresh is enabled again while the create flow is still picking the new ticket. The nesting exists only because `LoadAsync` bundles the busy handling together with the work.

I want to separate the two. `LoadAsync` stays the refresh entry point: it sets busy, calls a new `ReloadTicketsAsync`, catches into `Status`, and clears busy in `finally`. `ReloadTicketsAsync` does the fetch and the rebuild without touching `IsBusy`, and lets errors from the list request propagate. That way `CreateAsync` can call it and stay busy throughout. It takes a `keepSelection` flag. Refresh passes true and wants the open ticket back. Create passes false because it selects the new ticket right after.

Restoring the selection means finding the ticket again by `Id`, the same way `CreateAsync` already finds the new ticket. I read `Selected` only after the list request returns. If the user clicks a different ticket while the request runs, the ticket kept is the one they picked last, not the one open when Refresh was pressed. If no ticket with that `Id` is in the new list, `Selected` becomes null, which clears `HasSelection` and disables Reply through the setter.

While the collection is rebuilt I do not want the setter to start conversation loads: not for a null a bound list may push during the clear, and not for the reassignment itself. So a `_holdMessages` flag is set around the rebuild, and the setter skips `_ = LoadMessagesAsync()` while it is true. It still raises Reply's CanExecute and `HasSelection`. The flag is reset in a `finally`, so an exception while filling the collection cannot leave the setter silenced for good.

After the hold, the reload calls `LoadMessagesAsync` itself. I do not rely on the setter for this. If the found ticket compares equal to the current one, `SetProperty` probably reports no change, and the conversation would never reload. For Refresh the explicit call always happens. For Create it happens only when `Selected` changed under the hold, which can only be a bound list nulling it. The conversation is then cleared right away instead of showing stale messages until `CreateAsync` assigns the new ticket. If `CreateAsync` then assigns null because the id is missing, `SetProperty` sees no change. Clearing inside the reload covers exactly that case.

I also considered simply calling `LoadMessagesAsync` at the end of the existing `LoadAsync`. That leaves `Selected` pointing at a detached instance, keeps the nested busy toggle in `CreateAsync`, and still lets a bound list null the selection during the clear. The flag plus the explicit load handle all three.

Since a refresh now launches conversation loads, supersession matters more. `LoadMessagesAsync` already drops messages from a request whose number no longer matches `_messagesLoad`. Its `catch` writes `Status` unconditionally, though. A failed request for ticket 3, overtaken by a selection of ticket 5, would still put its error on the status line for ticket 5. I make the catch check the same `load == _messagesLoad` condition, so only the current request reports.

In `CreateAsync`, list errors now propagate. A failed reload after a successful create lands in `CreateAsync`'s catch with the same message text, and `Selected` is not reassigned. Before, `LoadAsync` swallowed the error and the lookup in the unchanged list usually set `Selected` to null. The telemetry call currently sits after the reload, and an exception would now skip it even though the ticket exists. I move `Track("ticket_created")` to directly after the create request succeeds, which keeps it firing in every case it fired before.

Refresh also stays busy a little longer, until the conversation request finishes. That request catches its own errors, so this cannot fail the refresh. The constructor's initial load goes through the same path. With nothing selected, `Selected` stays null, and `LoadMessagesAsync` only bumps the counter and clears an already empty `Messages`. The ordering of `Status` is kept: the empty-list text or null is set after the rebuild, and a conversation error may then replace it.

Take two examples. Ticket 7 is open with one message, the server has two, and Refresh is pressed. Today `Tickets` is rebuilt, `Selected` is the detached old instance and `Messages.Count` stays 1. With the new lines, `Selected` is the ticket with `Id` 7 from the new list and `Messages.Count` becomes 2. If ticket 7 has disappeared from the list, today nothing changes in the conversation. With the new lines `Selected` is null, `HasSelection` is false and `Messages` is empty.

The existing flow of creating a ticket, seeing one message, replying and seeing two still holds. `CreateAsync` assigns the found ticket outside the hold, so the setter loads its conversation as before. `ReplyAsync` is untouched. A test should pin down the cases above. Refresh with a ticket selected keeps a ticket with the same `Id` selected, and its messages reflect a reply added directly through the support client. Refresh after that ticket is gone leaves no selection and no messages. `IsBusy` stays true from the start of Create until the new ticket is selected.

@@ -2,7 +2,8 @@
  * Drives the support screen. It fetches the ticket list through the support client and loads the
  * conversation of whichever ticket is selected. It also creates tickets and posts replies. IsBusy
  * gates the refresh, create and reply commands while a request runs, and a counter discards
- * conversations from selections that have since changed.
+ * conversations (and their errors) from selections that have since changed. Refreshing keeps the
+ * selected ticket, matched by Id in the new list, and reloads its conversation.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
@@ -29,6 +30,12 @@
     /// its messages arrive may fill Messages.
     /// </summary>
     private int _messagesLoad; // só o último pedido de mensagens enche a conversa
+    /// <summary>
+    /// True while the ticket list is being rebuilt. Selection changes in that window, including
+    /// any a bound list raises while it is cleared, do not start a conversation load; the reload
+    /// decides what to load once the list is complete.
+    /// </summary>
+    private bool _holdMessages;
 
     public ObservableCollection<TicketSummary> Tickets { get; } = new();
     public ObservableCollection<TicketMessageDto> Messages { get; } = new();
@@ -49,8 +56,8 @@
     {
         get => _selected;
         // Changing the selection re-evaluates ReplyCommand, updates HasSelection and starts
-        // loading that ticket's messages.
-        set { if (SetProperty(ref _selected, value)) { (ReplyCommand as RelayCommand)?.RaiseCanExecuteChanged(); OnPropertyChanged(nameof(HasSelection)); _ = LoadMessagesAsync(); } }
+        // loading that ticket's messages, except while the ticket list is being rebuilt.
+        set { if (SetProperty(ref _selected, value)) { (ReplyCommand as RelayCommand)?.RaiseCanExecuteChanged(); OnPropertyChanged(nameof(HasSelection)); if (!_holdMessages) _ = LoadMessagesAsync(); } }
     }
     public bool HasSelection => Selected is not null;
     public string? Status { get => _status; private set => SetProperty(ref _status, value); }
@@ -74,14 +81,40 @@
         IsBusy = true;
         try
         {
-            var list = await _services.Support.ListAsync();
-            Tickets.Clear();
-            foreach (var t in list) Tickets.Add(t);
-            // Null clears any earlier error text once a load succeeds with tickets.
-            Status = Tickets.Count == 0 ? "Sem tickets. Crie um se precisar de ajuda." : null;
+            // A manual refresh keeps the open ticket and fetches its conversation again, so
+            // answers posted since the last load show up.
+            await ReloadTicketsAsync(keepSelection: true);
         }
         catch (Exception ex) { Status = ex.Message; }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Fetches the ticket list and rebuilds Tickets without touching IsBusy, so callers that are
+    /// already busy stay busy until they finish. Errors from the list request propagate to the
+    /// caller. With keepSelection, the ticket selected when the list arrives is looked up again by
+    /// Id in the new list and its conversation is reloaded; if it is gone, the selection and the
+    /// conversation are cleared.
+    /// </summary>
+    private async Task ReloadTicketsAsync(bool keepSelection)
+    {
+        var list = await _services.Support.ListAsync();
+        // Read after the request returns, so a ticket picked while it ran is the one kept.
+        var previous = Selected;
+        _holdMessages = true;
+        try
+        {
+            Tickets.Clear();
+            foreach (var t in list) Tickets.Add(t);
+            if (keepSelection) Selected = previous is null ? null : Tickets.FirstOrDefault(t => t.Id == previous.Id);
+        }
+        finally { _holdMessages = false; }
+        // Null clears any earlier error text once a load succeeds with tickets.
+        Status = Tickets.Count == 0 ? "Sem tickets. Crie um se precisar de ajuda." : null;
+        // The hold suppressed the setter's load, and finding the same ticket again may not change
+        // Selected at all, so the conversation is loaded here. Without keepSelection it is only
+        // reloaded (cleared) when the selection changed during the rebuild.
+        if (keepSelection || !ReferenceEquals(Selected, previous)) await LoadMessagesAsync();
     }
 
     private async Task LoadMessagesAsync()
@@ -93,7 +126,9 @@
         Messages.Clear();
         if (Selected is null) return;
         try { foreach (var m in await _services.Support.MessagesAsync(Selected.Id)) if (load == _messagesLoad) Messages.Add(m); }
-        catch (Exception ex) { Status = ex.Message; }
+        // A failure of a superseded request says nothing about the ticket now shown, so only the
+        // current request may report its error.
+        catch (Exception ex) { if (load == _messagesLoad) Status = ex.Message; }
     }
 
     private async Task CreateAsync()
@@ -102,12 +137,15 @@
         try
         {
             var id = await _services.Support.CreateAsync(NewSubject.Trim(), NewBody.Trim());
+            // Tracked as soon as the ticket exists, even if the reload below fails.
+            _services.Telemetry.Track("ticket_created");
             NewSubject = ""; NewBody = "";
-            await LoadAsync();
+            // Reloads without leaving the busy state, so Refresh and Create stay disabled until
+            // the new ticket is selected. A failed list request ends up in the catch below.
+            await ReloadTicketsAsync(keepSelection: false);
             // Finds the new ticket by the returned id in the reloaded list. If it is absent,
             // Selected becomes null and the conversation is cleared.
             Selected = Tickets.FirstOrDefault(t => t.Id == id);
-            _services.Telemetry.Track("ticket_created");
         }
         catch (Exception ex) { Status = ex.Message; }
         finally { IsBusy = false; }
